When the minimap misbehaves, mapBuilder gives no hint why. A scene with no map units, a unit whose box has no area, a player that is not found at start, a player standing outside every unit and a player inside overlapping units all pass in silence, and the last one makes playerTileChanged fire again and again. Please have the console report each of these, plus a short summary of the map that was found. Tile changes should be traceable too, but only when switched on in the inspector. Repeated position checks must not flood the console with warnings, and map behaviour must stay the same.

The class makes several decisions that shape the whole minimap and says nothing about any of them. Start gathers the units, passes each box to checkBounds and sets hasMap from the count. PlayerPosition then walks the same list and moves the player flag. If any of that starts from bad scene data, the only symptom is a minimap that looks wrong, and nothing points at the unit or the setting responsible.

The most interesting silent case is overlap. The loop in PlayerPosition does not stop at the first match, so the last containing unit ends up current. Take unit A spanning x 0 to 10 and unit B spanning x 9 to 20, both y 0 to 4, listed in that order, with a height adjustment of 0 and the player at (9.5, 2). If B is already current, a check finds A different from B, switches to A and raises playerTileChanged, then finds B different from A, switches back and raises it again. That is two events per check with the player standing still. MiniMapIcon_Controller_scr subscribes to that event, so the churn reaches other objects.

The opposite case is a sample point inside no unit. Then the containsObject test never succeeds, currentPlayerUnit keeps its old value and no event is raised. The sample point is the player's y plus playerHeightAdjustment, so a wrong adjustment alone can cause this. With a single unit covering x 0 to 10 and y 0 to 4, a player at (5, 3) with an adjustment of 2 is sampled at y 5. Today that check ends with no trace; with the report in place the console names 5, 5 as the sampled point and the unit that stays current, or none if there is not one yet.

I want to diagnose overlap rather than cure it here. Stopping at the first match would change which unit wins, and choosing a winner before raising the event would change how often listeners run. Both may be sensible later, but they are behaviour changes, and the aim now is to make the condition visible. So the loop keeps its tests, its order and its calls, and only counts the matches and remembers the first. The last match needs no separate variable, because once the loop ends it is currentPlayerUnit.

Reporting has to be by transition. PlayerPosition is probably run every frame, so an unconditional warning would bury everything else. Two private booleans hold what the previous check found, and a warning is written only when the player goes from covered to uncovered, or from at most one unit to several. In the overlap example the first check with both units matching writes one warning that gives the count 2 and names A and B, and later checks at the same spot write no further warning. Coming back from outside writes one plain message, so the console shows when the gap ended as well as when it began.

Tile changes are different: they are normal play, not a fault, so I put them behind a public bool that defaults to false and can be ticked in the inspector. The message is built before currentPlayerUnit is reassigned, which is the only moment when both the old and the new unit are known. With the option on and an overlap present, the trace does print every flip. I accept that, since it is opt-in and shows exactly what listeners are receiving.

In Start, the branch with no units gets a warning, because a scene that carries this component but no MapUnit is probably a setup mistake. The other branch writes one summary line with the unit count and the extremes on x and y. That is useful because minimap_camera centres itself from those same four extremes, so an odd camera position can be compared with real numbers. A unit with xmax not above xmin, or ymax not above ymin, gets its own warning with the unit as context. I compare edges rather than width and height because the edges are what the comparison is really about. Its box still goes through checkBounds as before.

A missing player tag is only a plain message, not a warning. The player can also arrive through the player-starting event, so its absence at this point may be quite normal. I also skip the message when thePlayer is already set, or when there is no map to track it on.

Names need a little care. currentPlayerUnit is null before the first match, and a unit in the list could have been destroyed since Start, in which case reading its name would throw. A small helper returns "none" for either, relying on Unity's null comparison, so the diagnostics do not introduce a failure of their own.

A test should pin down that repeated checks at one uncovered point yield a single warning, that leaving and returning yields one warning and one message, and that the overlap example still raises playerTileChanged twice per check once B is current, while warning only once. It should also confirm that an ordinary move between separate units prints nothing while the option is off. One case to keep in mind is a point exactly on a shared edge: if containsObject counts its borders as inside, that is a brief overlap and will be reported as one.

@@ -29,6 +29,15 @@
 	public Vector3 bottomMostBlock = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
 	public bool hasMap = true;
 	public float playerHeightAdjustment;
+	/// <summary>
+	/// Writes every player tile change to the console. Warnings do not depend on this.
+	/// </summary>
+	public bool logTileChanges = false;
+
+	// What the last position check found, so that a problem is reported when it begins and not
+	// again on every check.
+	private bool playerOffMap;
+	private bool playerOnSharedTile;
 
 	// Use this for initialization
 	void Awake () {
@@ -58,13 +67,20 @@
 		foreach (MapUnit thisOne in  FindObjectsOfType(typeof(MapUnit)).Cast<MapUnit>()) {
 			mapUnits.Add(thisOne);
 			checkBounds(thisOne.box);
+			if(thisOne.box.xmax <= thisOne.box.xmin || thisOne.box.ymax <= thisOne.box.ymin)
+			{
+				Debug.LogWarning("mapBuilder: the box of unit " + thisOne.name + " has no area.", thisOne);
+			}
 		}
 
 		if (mapUnits.Count == 0) {
 			hasMap = false;
+			Debug.LogWarning("mapBuilder: no MapUnit found in the scene, hasMap is false.", this);
 		}
 		else {
 			hasMap = true;
+			Debug.Log("mapBuilder: " + mapUnits.Count + " units, x " + leftMostBlock.x + " to " + rightMostBlock.x
+				+ ", y " + bottomMostBlock.y + " to " + topMostBlock.y + ".", this);
 		}
 
 		// Fires once during Start. Only listeners subscribed before then, such as in their Awake,
@@ -78,6 +94,10 @@
 		if (GameObject.FindGameObjectWithTag ("thePlayer")) {
 			thePlayer = GameObject.FindGameObjectWithTag ("thePlayer").transform;
 		}
+		else if(thePlayer == null && hasMap)
+		{
+			Debug.Log("mapBuilder: no object tagged thePlayer yet, waiting for the player-starting event.", this);
+		}
 
 	}
 
@@ -119,16 +139,27 @@
 	}
 	public void PlayerPosition(Vector3 playerPos)
 	{
+		int unitsHere = 0;
+		MapUnit firstHere = null;
+
 		foreach (MapUnit thisOne in mapUnits) {
 			// The height adjustment raises the sample point. The loop does not stop at the first
 			// match, so the last containing unit in the list ends up as current.
 			if(thisOne.box.containsObject(playerPos.x, playerPos.y + playerHeightAdjustment))
 			{
+				if(unitsHere == 0)
+					firstHere = thisOne;
+				unitsHere++;
+
 				if(thisOne != currentPlayerUnit)
 				{
 					if(currentPlayerUnit != null)
 					currentPlayerUnit.SetPlayerBlock(false);
 					thisOne.SetPlayerBlock(true);	
+					if(logTileChanges)
+					{
+						Debug.Log("mapBuilder: player tile " + UnitName(currentPlayerUnit) + " -> " + UnitName(thisOne) + ".", thisOne);
+					}
 					currentPlayerUnit = thisOne;
 
 					if(playerTileChanged != null)
@@ -138,6 +169,36 @@
 				}
 			}
 		}
+
+		ReportCoverage(unitsHere, firstHere, playerPos);
+	}
+
+	// Writes only when the state differs from the one the previous check found.
+	private void ReportCoverage(int unitsHere, MapUnit firstHere, Vector3 playerPos)
+	{
+		if(unitsHere == 0 && !playerOffMap)
+		{
+			Debug.LogWarning("mapBuilder: no unit contains the player, sampled at " + playerPos.x + ", "
+				+ (playerPos.y + playerHeightAdjustment) + "; current unit stays " + UnitName(currentPlayerUnit) + ".", this);
+		}
+		else if(unitsHere > 0 && playerOffMap)
+		{
+			Debug.Log("mapBuilder: player is now inside " + UnitName(currentPlayerUnit) + ".", this);
+		}
+
+		if(unitsHere > 1 && !playerOnSharedTile)
+		{
+			Debug.LogWarning("mapBuilder: " + unitsHere + " units contain the player, first " + UnitName(firstHere) + " and last "
+				+ UnitName(currentPlayerUnit) + "; playerTileChanged keeps firing while they overlap.", firstHere);
+		}
+
+		playerOffMap = unitsHere == 0;
+		playerOnSharedTile = unitsHere > 1;
+	}
+
+	private string UnitName(MapUnit unit)
+	{
+		return unit != null ? unit.name : "none";
 	}
 
 	public float ReturnMapUnitHeight(Vector3 position)
